The calculated properties CodigoFiscal, DescricaoItem and SiglaUnidadeMedida are harder to read than the rules they hold. Each one spells out again that a reference counts only when it is not null and its Id is above zero. CodigoFiscal also buries that test in a conditional with fully qualified enum names inside a call argument. Please state the rule once per reference and make the three getters read as the decisions they are, so that a later change to the rule cannot miss a place. Every result must stay the same, and so must equality and hash codes.

The three getters rest on one rule: a reference counts as present only if it is not null and its Id is greater than zero. Today that rule is written out four times, once for AbastecimentoAutomacao, twice for Combustivel and once for Produto. Only the comment in DescricaoItem explains it in general terms, saying that a reference with Id zero or less counts as absent. Somebody reading SiglaUnidadeMedida alone sees the same comparison without that explanation.

CodigoFiscal is the most awkward of the three. Its whole body is one return statement, and the first argument of ObterCodigoFiscalItem is a conditional expression whose test is itself a compound condition. Both branches name the enum through Melnorel.RenlaZa.Data.Enum, so the part that differs, AbastecimentoAutomacao against AbastecimentoManual, sits at the far end of two long lines. The second argument, this.Combustivel, then trails after the last branch, where it is easy to read as belonging to that branch.

I want the rule to have a name for each reference, so I add three small boolean properties: PossuiAbastecimentoAutomacao, PossuiCombustivel and PossuiProduto. Each holds exactly the null test followed by the Id test, in the same order, so a null reference still short-circuits before Id is read. The getters then ask a question in words, and the explanation about Id zero moves next to the three definitions, where it covers all of them.

These properties have to be private. Equals and GetHashCode work by reflection over the public properties, and a public Boolean is a primitive type, so it would silently join both the comparison and the hash. That matters outside this class as well, because Afericao keeps its items in an ISet of ItemAfericao, created as an OrderedSet. I put the reason in the comment above the new properties, since otherwise making one of them public looks harmless.

I considered one shared helper that takes any of the three references. It would need a common base type or interface that exposes Id, and I would have to check whether the entities have one; introducing one for this would be far too much. Passing the null test and the Id separately would bring back the clutter at each call. A null-conditional operator would shorten the tests, but it would still leave the rule repeated, and it would require a newer language version than the project may use.

For the enum, I add a using alias for TiposEntidadeItemVenda beside the other using directives. I prefer it to shortening the name to Enum.TiposEntidadeItemVenda, because System is imported in the same place and a reader could take that Enum for System.Enum. With the alias, CodigoFiscal can choose the item type into a local, tipoItem, and then make a plain call with two arguments. The call still receives this.Combustivel whatever the item type is, and it receives the raw reference even when that is null or has Id zero. I keep the comment about this directly above the call, because it is tempting to "correct" it while tidying and that could change the fiscal code.

DescricaoItem and SiglaUnidadeMedida also use else after a branch that has already returned. In DescricaoItem I turn the chain into two independent checks with a final return of String.Empty, which keeps fuel ahead of product. In SiglaUnidadeMedida I invert the condition, so that the line without fuel leaves first with String.Empty and the remaining statement deals only with the fuel's unit. The fallback to "LT" when Tipo is null stays as it is, and it gets a short comment because it is now the main path of the getter.

Take an item whose Combustivel has Id 0 and whose Produto has Id 7 and Descricao "Aditivo". Under the present lines the first test in DescricaoItem fails on the Id, the second succeeds, and the result is "Aditivo"; SiglaUnidadeMedida gives an empty string. Under the new lines PossuiCombustivel is false and PossuiProduto is true, so the results are again "Aditivo" and an empty string.

Now take a Combustivel with Id 3, Descricao "Diesel" and a null Tipo, with no AbastecimentoAutomacao. Both versions give "Diesel" and "LT", and both ask for the fiscal code with AbastecimentoManual and that fuel. If an AbastecimentoAutomacao with Id 12 is set, both pass AbastecimentoAutomacao instead; with Id 0 both go back to the manual type.

Tests should pin the boundary for each reference: null, Id 0 and Id 1. They should also cover an item with both a fuel and a product present, where the fuel's description must win, and a fuel with and without Tipo. One more check is worth having, namely that typeof(ItemAfericao).GetProperties() does not return any of the three new names, because that is what keeps equality and hashing unchanged. CodigoFiscal goes through the static CacheDados, so testing it probably needs that cache to be prepared first.

@@ -9,6 +9,7 @@
 namespace Melnorel.RenlaZa.Data {
     using System;
     using System.Linq;
+    using TiposEntidadeItemVenda = Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda;
 
     public class ItemAfericao {
         public virtual int Id { get; set; }
@@ -25,34 +26,38 @@
 
         #region Calculados
         public virtual String CodigoFiscal {
-            // An AbastecimentoAutomacao with Id above zero selects the automation item type;
-            // otherwise the manual type is used. Combustivel is passed in both cases, even when
-            // the line carries a Produto.
-            get { return CacheDados.ObterCodigoFiscalItem(
-                                (this.AbastecimentoAutomacao != null && this.AbastecimentoAutomacao.Id > 0)
-                                        ? Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao
-                                        : Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.AbastecimentoManual, this.Combustivel); }
+            get {
+                // A present AbastecimentoAutomacao selects the automation item type; otherwise the
+                // manual type is used.
+                var tipoItem = this.PossuiAbastecimentoAutomacao
+                                        ? TiposEntidadeItemVenda.AbastecimentoAutomacao
+                                        : TiposEntidadeItemVenda.AbastecimentoManual;
+
+                // Combustivel is passed in both cases, even when the line carries a Produto.
+                return CacheDados.ObterCodigoFiscalItem(tipoItem, this.Combustivel);
+            }
         }
 
         public virtual String DescricaoItem {
             get {
-                // Fuel takes precedence over product. A reference with Id zero or less counts as
-                // absent, so a Combustivel with Id 0 falls through to Produto.
-                if (this.Combustivel != null && this.Combustivel.Id > 0)
+                // Fuel takes precedence over product.
+                if (this.PossuiCombustivel)
                     return this.Combustivel.Descricao;
-                else if (this.Produto != null && this.Produto.Id > 0)
+
+                if (this.PossuiProduto)
                     return this.Produto.Descricao;
-                else
-                    return String.Empty;
+
+                return String.Empty;
             }
         }
 
         public virtual String SiglaUnidadeMedida {
             get {
-                if (this.Combustivel != null && this.Combustivel.Id > 0)
-                    return this.Combustivel.Tipo != null ? this.Combustivel.Tipo.SiglaUnidadeMedida : "LT";
-                else
+                if (!this.PossuiCombustivel)
                     return String.Empty;
+
+                // A Combustivel without Tipo falls back to "LT".
+                return this.Combustivel.Tipo != null ? this.Combustivel.Tipo.SiglaUnidadeMedida : "LT";
             }
         }
 
@@ -60,6 +65,23 @@
             // Computed from Quantidade and PrecoUnitario on every read, apart from the stored
             // ValorItem; both values take part in Equals.
             get { return CacheDados.CalcularValorTotalItem(this.Quantidade, this.PrecoUnitario, false); }
+        }
+        #endregion
+
+        #region Auxiliares
+        // A reference with Id zero or less counts as absent, just like a null one.
+        // Keep these private: Equals and GetHashCode reflect over the public properties, and a
+        // public Boolean would take part in both.
+        private bool PossuiAbastecimentoAutomacao {
+            get { return this.AbastecimentoAutomacao != null && this.AbastecimentoAutomacao.Id > 0; }
+        }
+
+        private bool PossuiCombustivel {
+            get { return this.Combustivel != null && this.Combustivel.Id > 0; }
+        }
+
+        private bool PossuiProduto {
+            get { return this.Produto != null && this.Produto.Id > 0; }
         }
         #endregion
 
